When a player requests access to a locked game and the server answers that the account is already entitled to it, the panel only says so and the game stays locked in the library. The player is told they have the game but cannot open it. The library should pick up that access straight away, as it does after a redeemed invite code. Other request outcomes should behave as they do now.

RequestAsync sorts its results into two groups. Requested, AlreadyOpen and AlreadyEntitled all go to the status line through SetStatus, and anything else lands in ErrorText. That grouping is right for the text, but it treats AlreadyEntitled as if nothing more had to happen. The other two mean that the player waits for an admin. AlreadyEntitled means that the server already grants the game, so the client's view of the account is out of date. This probably happens when an admin grants access while the client is running.

The remedy is already available to this class. The constructor takes refreshAccess, documented as re-reading the account's access, and the file header says that this refresh is what unlocks the game after a redeem. LibraryViewModel passes its RefreshAccessAsync for it, so awaiting the same delegate after an AlreadyEntitled answer needs no new dependency and no change for the caller. I prefer this to marking the game unlocked locally, because the access state belongs to the owner and should come from a fresh read, not from this panel's interpretation of one answer. I also don't want to refresh after every accepted outcome: Requested and AlreadyOpen grant nothing yet, so the extra read would bring no benefit.

I set the status before awaiting the refresh. GameDetailViewModel shows its unlock notice when the game is not locked and Unlock.HasStatus is true, so the message is already in place when the refresh unlocks the game. If the refresh leaves the game locked for some reason, the status text still stands and the player can request again. The delegate takes no token, so cancelling the command after the server has answered does not stop the refresh. An exception from the delegate would surface through the command, with the status already set.

For the structure, I turn the switch into an early return for the error results, followed by the shared SetStatus call and one check for AlreadyEntitled. A separate case for AlreadyEntitled would also work, but it would repeat the SetStatus line. With an AlreadyEntitled answer, the present lines set the status from AccessRequestMessages.For and finish with no refresh, so the game remains locked. The new lines set the same status and then call the delegate once. With Requested, both versions set the status and never call the delegate. A result outside the three accepted ones still puts its message in ErrorText and leaves the status cleared.

The header comment and the refreshAccess parameter doc both name the redeem as the only trigger, so both need the second case. A test should use a fake access request client and a counting delegate. It should pin one refresh for AlreadyEntitled, with HasStatus already true when the delegate runs, and zero refreshes for Requested, AlreadyOpen and an error result.

@@ -2,9 +2,10 @@
  * The unlock commands of one locked game in the library: redeem an invite code, or ask the admins
  * for access to this game. LoadRequestableAsync asks the server once whether this game can be
  * requested. A redeemed code or an accepted request goes to a status line held as a function, so
- * a language switch re-reads it; any other result goes to the inline error. After a redeem the
- * owner's access refresh runs, which unlocks the game. The status also serves as the notice the
- * detail keeps showing once the game is unlocked.
+ * a language switch re-reads it; any other result goes to the inline error. After a redeem, or
+ * when a request finds the account already entitled, the owner's access refresh runs, which
+ * unlocks the game. The status also serves as the notice the detail keeps showing once the game
+ * is unlocked.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -47,7 +48,10 @@
     private string _errorText = string.Empty;
 
     /// <param name="gameId">The locked game.</param>
-    /// <param name="refreshAccess">Re-reads the account's access after a redeemed code.</param>
+    /// <param name="refreshAccess">
+    /// Re-reads the account's access after a redeemed code, or after a request the server answers
+    /// with "already entitled".
+    /// </param>
     public GameUnlockViewModel(string gameId, IInviteClient? invites, IAccessRequestClient? accessRequests,
         Func<Task> refreshAccess)
     {
@@ -146,16 +150,21 @@
         AccessRequestResult result = await _accessRequests.RequestAsync(_gameId, string.Empty, cancellationToken);
 
         // Accepted outcomes go to the status line; everything else is shown inline as an error.
-        switch (result)
+        if (result is not (AccessRequestResult.Requested
+            or AccessRequestResult.AlreadyOpen
+            or AccessRequestResult.AlreadyEntitled))
         {
-            case AccessRequestResult.Requested
-                or AccessRequestResult.AlreadyOpen
-                or AccessRequestResult.AlreadyEntitled:
-                SetStatus(() => AccessRequestMessages.For(result));
-                break;
-            default:
-                ErrorText = AccessRequestMessages.For(result);
-                break;
+            ErrorText = AccessRequestMessages.For(result);
+            return;
+        }
+
+        SetStatus(() => AccessRequestMessages.For(result));
+
+        // The server already grants this game, so the access known here is out of date. The other
+        // accepted outcomes still wait for an admin and leave nothing new to read.
+        if (result == AccessRequestResult.AlreadyEntitled)
+        {
+            await _refreshAccess();
         }
     }
 
